The unmount and mount steps at startup can hang and can misreport what happened. The harness reads all of the tool's error output before it reads any normal output, so a tool that writes enough normal output can block forever. It never waits for the tool or reads its exit code, so a harmless warning counts as a failure, and a silent failure counts as success. A failed mount start also prints "Can't Disconnect.". Each step should finish reliably and report success or failure from the tool's real result, without leaking the process.

Main starts /usr/bin/umount and /usr/bin/mount with both output streams redirected. After each start it builds one string from `p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd()`. Empty text means success. If the text is not empty, a known phrase ("not mounted" or "busy or already mounted") picks a friendly message, and any other text is printed raw. The existing comment says this plainly: "The exit code is never read, so the combined text is the only outcome checked, and empty text counts as success."

That scheme has two real faults. The first is the read order. The harness blocks until standard error reaches its end before it touches standard output. Standard error only ends when the tool closes it, which normally happens when the tool exits. If the tool writes more to standard output than the pipe buffer holds, it blocks on that write and never exits, while the harness waits on the other stream. Both sides then wait on each other and the harness never reaches the tests. This is the usual pitfall of reading two redirected streams one after the other.

The second fault is judging by text. mount and umount report their outcome through the exit code, and the printed text is only commentary. Under the present lines, a mount that succeeds but prints a warning falls into the else branch and is shown as if it failed. A tool that fails without printing anything prints "Connect success." or "Disconnect success.". The harness also never calls WaitForExit, so by the time the text is judged the tool may not be finished. The Process object is never disposed either.

One small mistake sits in the same code. The mount branch's start-retry loop prints "Can't Disconnect.", copied from the unmount branch. For the mount step it should say it cannot connect.

Both branches need the same run-to-completion logic, so I am putting it in one small static helper, FinishTool. It takes the started process and returns its exit code, with the combined text as an out parameter. Inside, standard error is read with ReadToEndAsync while standard output is read on the calling thread. Neither pipe can fill unread, so the deadlock is gone. The helper then calls WaitForExit, joins the text as `errTask.Result + output` (error first, the same order as today), reads ExitCode and disposes the process. ReadToEndAsync is a method of the StreamReader that StandardError returns, and Task comes from System.Threading.Tasks, which the file imports, so no new import is needed. An alternative is to attach OutputDataReceived and ErrorDataReceived handlers and collect lines. That brings in events, a builder and newline handling for no benefit, when each tool's output is read whole. Copying the fix into both branches would also work, but the duplication is how the wrong "Can't Disconnect." text crept in.

With the exit code in hand, each branch checks `exitCode == 0` first. On success it prints the existing success message and then any text the tool produced, shown as a notice rather than dropped. On a nonzero code the existing phrase checks stay as they are. "not mounted" still prints "Already dosconnect." and "busy or already mounted" still prints "Busy dir or already mounted.", because these are normal outcomes of rerunning the harness and both tools report them with a failing code. Other text is still printed raw. The one new case is a failure with empty text. Today that passes as success; it will now print "Disconnect failed, exit code N." or "Connect failed, exit code N.", so the failure is visible and the number can be looked up.

Take the unmount branch when the share is not mounted. umount writes a line containing "not mounted" to standard error and exits with a nonzero code. Today this prints "Already dosconnect.", and it still will. Now take a mount that succeeds but emits a warning on standard error. Today that prints the raw warning alone and suggests failure. After the change it prints "Connect success." followed by the warning. A mount that fails silently today prints "Connect success."; afterwards it prints "Connect failed, exit code" followed by the code.

Some things deliberately stay the same. The start-retry loop around `p.Start()` and its five-second delay stay as they are, apart from the mount message text. The argument parsing, the unmount-before-mount order and the final call to Tasks() are untouched, and the tests still run whatever the mount outcome. The existing message strings are not rephrased, including the misspelled "Already dosconnect.", since someone may watch for that exact output.

Several comments need to follow the change. The comment that says the exit code is never read becomes false and is replaced with one describing the exit-code rule. The mount branch's "As with umount" comment moves to the new logic. The Main summary and the file header should mention that each tool is waited for and judged by its exit code.

A test should check four things. A tool writing a large amount to standard output no longer hangs the harness. A zero exit with warning text prints the success line followed by the text. A nonzero exit with the "not mounted" or "busy or already mounted" phrases still prints the friendly messages. A nonzero exit with no text prints the new failure line with the code. Most of this can be exercised by pointing FileName at a shell script that writes chosen text and exits with a chosen code.

@@ -1,6 +1,7 @@
 /*
  * Runs a console test harness for the archive client. Main can unmount and mount the NFS archive
- * share at /archive_rmt/ using the system umount and mount tools, then Tasks runs seven tests in a
+ * share at /archive_rmt/ using the system umount and mount tools, judging each by its exit code,
+ * then Tasks runs seven tests in a
  * fixed order, with a key press between them. Tests 1 to 5 each create a NETClient for the STP
  * server on port 1070. They check connecting, a raw server-time exchange, directory listing,
  * passport download and a technological-cycle download, and log results and elapsed milliseconds.
@@ -52,7 +53,8 @@
         /// Each argument that parses as an integer is checked: 1 requests an unmount and 2 a mount,
         /// while other numbers and non-numeric text are ignored and repeats add nothing. Both can
         /// be requested, and the unmount always runs first whatever the argument order, so "2 1"
-        /// unmounts and then mounts again.
+        /// unmounts and then mounts again. Each tool is waited for, and its exit code decides
+        /// between the success message and the failure text.
         /// </summary>
         static void Main(string[] args)
         {
@@ -98,25 +100,30 @@
                     Console.WriteLine("Can't Disconnect.");
                     Task.Delay(5000).Wait();
                 }
-                // Reading standard error and then standard output to their ends waits until the
-                // tool closes them. The exit code is never read, so the combined text is the only
-                // outcome checked, and empty text counts as success.
-                string err = p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd();
-
-                if (String.IsNullOrEmpty(err))
+                // The tool's exit code decides the outcome: zero is success, and any text it
+                // printed then is shown as a notice. On failure the text picks the message.
+                string err;
+                int exitCode = FinishTool(p, out err);
+
+                if (exitCode == 0)
                 {
                     Console.WriteLine("Disconnect success.");
+                    if (!String.IsNullOrEmpty(err))
+                        Console.WriteLine(err);
                 }
                 else
                 {
-                    // Messages other than "not mounted" are printed as they are.
+                    // Messages other than "not mounted" are printed as they are, and a failure
+                    // without any text reports the exit code.
                     if (err.Contains("not mounted"))
                     {
                         Console.WriteLine("Already dosconnect.");
                     }
+                    else if (String.IsNullOrEmpty(err))
+                        Console.WriteLine("Disconnect failed, exit code " + exitCode.ToString() + ".");
                     else
                         Console.WriteLine(err);
-                 }
+                }
             }
 
             if (mount_share)
@@ -137,24 +144,30 @@
 
                 while (!p.Start())
                 {
-                    Console.WriteLine("Can't Disconnect.");
+                    Console.WriteLine("Can't Connect.");
                     Task.Delay(5000).Wait();
                 }
-                // As with umount, any text on either stream is treated as a notice or failure, and
-                // only its content decides which message is printed.
-                string err = p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd();
-
-                if (String.IsNullOrEmpty(err))
+                // As with umount, the exit code decides success, and the text only picks the
+                // message on failure or is shown as a notice on success.
+                string err;
+                int exitCode = FinishTool(p, out err);
+
+                if (exitCode == 0)
                 {
                     Console.WriteLine("Connect success.");
+                    if (!String.IsNullOrEmpty(err))
+                        Console.WriteLine(err);
                 }
                 else
                 {
-                    // Messages other than "busy or already mounted" are printed as they are.
+                    // Messages other than "busy or already mounted" are printed as they are, and
+                    // a failure without any text reports the exit code.
                     if (err.Contains("busy or already mounted"))
                     {
                         Console.WriteLine("Busy dir or already mounted.");
                     }
+                    else if (String.IsNullOrEmpty(err))
+                        Console.WriteLine("Connect failed, exit code " + exitCode.ToString() + ".");
                     else
                         Console.WriteLine(err);
                 }
@@ -162,6 +175,22 @@
 
             // The tests run whether or not the mount commands succeeded.
             Tasks();
+        }
+
+        /// <summary>
+        /// Waits for a started tool to finish and returns its exit code. Standard error is read in
+        /// the background while standard output is read here, so neither pipe can fill up and
+        /// block the tool; the text is joined error first. The process is disposed afterwards.
+        /// </summary>
+        static int FinishTool(Process p, out string text)
+        {
+            Task<string> errTask = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            text = errTask.Result + output;
+            int exitCode = p.ExitCode;
+            p.Dispose();
+            return exitCode;
         }
         /// <summary>
         /// LogConf must run first so test output reaches the console, and each ReadKey pauses
